When the acquisition program leaves a file whose name already exists in the output folder, collecting the files fails with an exception. Files moved before the clash stay moved, and the rest stay behind in the shared folder. This happens when a procedure is acquired more than once into the same folder, or when the program writes files with the same name into different subfolders. The host needs to be able to choose what happens in that case: fail as today, replace the existing file, or keep both under a numbered name. Failing must stay the default, so current callers see no change.

Once the external program exits, LoadAcquiredImages walks every file under _sharedFolder, including subfolders. It skips the exchange file named by outFile and moves each other file into _ImagesPath by calling File.Copy and then File.Delete. The destination is built as _ImagesPath + "\\" + the file's own name, so the subfolder structure is flattened. The comment above that code already states the weakness: File.Copy without an overwrite flag throws when the name is already taken. A second run of the same procedure into the same output folder therefore fails on the first repeated name, and so does one run that produces two files called, say, img.jpg in different subfolders.

When that exception is thrown, the loop stops partway. Earlier files are already in _ImagesPath, later ones are still in the shared folder, and the exchange file is not deleted. EndAcquisitionProcess never reaches the handler because the exception propagates out of it. From the host's side the acquisition just blew up, and nothing lets it say "replace" or "keep both" in advance.

I want a small option on the class for this: an enum with three values, Fail, Overwrite and Rename, exposed through a read/write property named OnExistingImage. The host code has to name it to set it. Fail is the default and keeps today's behaviour exactly, so the test that constructs EXAPAcquisition with a template and calls StartAcquisitionProcess gets the same result as before. An enum reads better than two booleans, because "overwrite" and "rename" would be mutually exclusive flags with a meaningless combination.

The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Otherwise a cast integer would silently act like Fail. The property sits next to the other configuration properties like OutputFolder. Unlike those write-only setters it also has a getter, because a host may want to read back what it configured.

I also considered pre-scanning all files and failing before moving anything. That would fix the half-moved state for Fail, but it changes today's behaviour and is a different task. I leave Fail's semantics alone: the exception type and the point of failure stay the same as now.

For the mechanics, I put the destination decision in a private helper, ResolveDestination, which takes the bare file name. For Fail and Overwrite it returns the same path the loop builds today, _ImagesPath + "\\" + name, including the same backslash joining. That way a trailing separator on _ImagesPath behaves no differently than before. The overwrite itself is File.Copy's third argument, true only when the option is Overwrite. Fail passes false and throws the IOException it throws today. Rename passes false too, but by then the helper has already chosen a free name, so no clash remains.

For Rename, the helper returns the plain path if nothing exists there. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries "base (1).ext", then "base (2).ext", and so on until File.Exists is false. This matches the numbering people already know from desktop file managers, and it keeps the extension last, so image viewers and any later DICOM conversion still recognise the type.

Take an example. The output folder already holds img.jpg, and the shared folder holds PatientData.xml and sub\img.jpg. Today the loop skips the xml, builds "…\img.jpg", and File.Copy throws an IOException. sub\img.jpg stays where it is, PatientData.xml is not deleted, and the end handler is never called. With OnExistingImage set to Rename, the destination becomes "…\img (1).jpg", the copy succeeds, the source is deleted, and then the exchange file is deleted as before. The method returns true and the handler gets true. If img (1).jpg also existed, the file would land as img (2).jpg. With Overwrite, the old img.jpg is replaced by the new one.

The second example is the same-run clash, with a\x.png and b\x.png in the shared folder and an empty output folder. Under Fail the second copy throws, as today. Under Rename the first lands as x.png and the second as x (1).png, because the helper checks the disk after the first copy has already happened. Which of the two gets the suffix depends on the order Directory.GetFiles returns them in, and I don't try to control that.

A few edge cases. A file with no extension gets "name (1)" with nothing after it, which is fine. A name starting with a dot, like ".hidden", has an empty base name under Path.GetFileNameWithoutExtension, so it becomes " (1).hidden". That is odd but harmless, and such files are unlikely from an acquisition program. Overwrite onto a read-only destination still throws, from File.Copy, which is honest. The counter loop ends as soon as a free name is found, and in practice the folder holds far fewer files than int allows.

The early return when Directory.GetFiles finds exactly one file is untouched. So is the skipping of outFile and the final delete of the exchange file. The option only affects where each acquired file goes and whether an existing file may be replaced.

Two comments need updating. The one in the loop says a name already present throws; it should now point to OnExistingImage. The header comment describes moving every other file into the output folder, and it should mention that name clashes follow the option and throw by default.

A test should cover all three values against a pre-seeded output folder. Fail should still throw IOException and leave the source file in place. Overwrite should leave one file with the new content. Rename should produce "img (1).jpg" and keep the original, and also "img (2).jpg" when "img (1).jpg" is pre-seeded. A subfolder test with two same-named files under Rename should end with both in the output folder and an empty shared tree. Setting OnExistingImage to an undefined value such as (ExistingImageAction)42 should throw ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * procedure info and the shared input folder, then launches the program with that file's path as
  * its argument and blocks until it exits. EndAcquisitionProcess then moves every other file from
  * the shared folder tree into the output folder and tells the end handler whether any were found.
+ * A file whose name is already taken in the output folder is handled as OnExistingImage says; by
+ * default the move throws, leaving the remaining files in the shared folder.
  * The executable path, input folder, output folder and patient info must be set before starting.
  * The camera-related interface members return fixed empty values.
  */
@@ -14,6 +16,19 @@
 
 namespace DICOMCommon
 {
+    /// <summary>
+    /// What EXAPAcquisition does when an acquired file's name is already taken in the output folder.
+    /// </summary>
+    public enum ExistingImageAction
+    {
+        /// <summary>Throw, leaving the acquired file in the shared folder. This is the default.</summary>
+        Fail,
+        /// <summary>Replace the file already in the output folder.</summary>
+        Overwrite,
+        /// <summary>Keep both by giving the acquired file a numbered name such as img (1).jpg.</summary>
+        Rename
+    }
+
     public class EXAPAcquisition : IAcquisition
     {
         private string _pathToEXE;
@@ -22,6 +37,7 @@
         private string _ImagesPath;
         private OnAcquisitionProcessEnd _OnAcquisitionProcessEndHandler;
         private string _PathToTemplate;
+        private ExistingImageAction _existingImageAction = ExistingImageAction.Fail;
         /// <summary>
         /// Holds the exchange file's name, set by BuildEXAPExchangeFile. LoadAcquiredImages uses it
         /// to tell that file apart from acquired ones.
@@ -50,6 +66,23 @@
         public string OutputFolder
         {
             set { _ImagesPath = value; }
+        }
+
+        /// <summary>
+        /// Chooses how LoadAcquiredImages handles an acquired file whose name already exists in the
+        /// output folder. Defaults to ExistingImageAction.Fail, which throws as File.Copy does.
+        /// </summary>
+        public ExistingImageAction OnExistingImage
+        {
+            get { return _existingImageAction; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExistingImageAction), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown ExistingImageAction.");
+                }
+                _existingImageAction = value;
+            }
         }
 
         public object VideoStreamOutput {
@@ -169,10 +202,11 @@
                 if (filepath == Path.Combine(_sharedFolder, outFile))
                     continue;
                 // Files from subfolders land flat in the output folder under their own names.
-                // File.Copy does not overwrite, so a name already present there throws; copying
-                // and then deleting acts as a move.
-                String newDestination = _ImagesPath + "\\" + new FileInfo(filepath).Name;
-                File.Copy(filepath, newDestination);
+                // A name already present there is handled as OnExistingImage says: Fail throws,
+                // Overwrite replaces it, Rename picks a numbered name. Copying and then deleting
+                // acts as a move.
+                String newDestination = ResolveDestination(new FileInfo(filepath).Name);
+                File.Copy(filepath, newDestination, _existingImageAction == ExistingImageAction.Overwrite);
                 File.Delete(filepath);
             }
             // The exchange file, left behind by the loop, is deleted here.
@@ -180,6 +214,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the path in the output folder that an acquired file named fileName is moved to.
+        /// Only ExistingImageAction.Rename changes the name, appending " (1)", " (2)" and so on
+        /// before the extension until the name is free; the other actions return the plain path
+        /// and leave the clash to File.Copy.
+        /// </summary>
+        private string ResolveDestination(string fileName)
+        {
+            String destination = _ImagesPath + "\\" + fileName;
+            if (_existingImageAction != ExistingImageAction.Rename || !File.Exists(destination))
+            {
+                return destination;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            do
+            {
+                destination = _ImagesPath + "\\" + baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            while (File.Exists(destination));
+            return destination;
+        }
+
 
     }
 }
